A delivery address can only be linked to a provider at the moment it is inserted. One stored without a provider cannot be linked afterwards without inserting it again. Allow an existing address to be linked to a provider later, all or nothing, leaving the address itself untouched.

The comment at the top describes the gap: insertion can link the new address to a provider, and the other operations go straight to the address data class. The same comment says callers pass -1 to store an address with no provider link, so unlinked addresses are an expected state. Yet nothing here takes such an address and links it later. Take address 15 of company 2, stored with -1. To tie it to provider 40 today, the only route in this class is insertion, which would try to store the address a second time.

I want a separate public operation, VincularProveedorDireccionesEntrega, that only touches the link. Extending ModificarDireccionesEntrega with a provider id is the obvious alternative, but it would make a caller rewrite the address data just to add a link. I take the info object and a long provider id, and read only IdDireccion and IdEmpresa from the object. For the example, the new method deletes the link for 15, 40 and 2, then inserts it. Deleting first means a repeated call replaces the link instead of adding a second one. Links to other providers should stay, since the provider is part of what the delete receives, though the delete's own query is still to be checked.

The two link steps need a transaction, because a failed insert after a successful delete would otherwise lose a link that was there before. I open it through clsConexionBD, roll back on any exception and rethrow with the same message and the original as inner exception. A provider id of -1 keeps its meaning of no provider, so the method returns before opening a transaction and never writes a link to -1. One consequence to know is that a caller who already has a transaction open on that shared connection should probably not call this inside it.

The header comment also has to change, since it would no longer be true that everything except insertion works only on the address data class. A test should store an address with -1, link it to 40 and find exactly one link, link it again and still find one, then pass -1 and find nothing changed. It should also force the link insert to fail and confirm that an earlier link survives.

@@ -1,7 +1,8 @@
 /*
  * Manages delivery addresses; insertion can also link the new address to a provider, with both
- * steps inside one database transaction opened through the shared DALCheques.clsConexionBD. The
- * other operations call the address data class directly and run outside that transaction code.
+ * steps inside one database transaction opened through the shared DALCheques.clsConexionBD. An
+ * existing address can also be linked to a provider later, in a transaction of its own. The other
+ * operations call the address data class directly and run outside that transaction code.
  * Callers pass -1 as the provider id to store an address with no provider link.
  */
 using System;
@@ -46,6 +47,27 @@
             }
         }
 
+        // Links an address that already exists to a provider, replacing any link with the same key.
+        // A provider id of -1 means no provider, so there is nothing to link.
+        public void VincularProveedorDireccionesEntrega(clsInfoDireccionesEntrega pInfoDireccionesEntrega, long pIdProveedor)
+        {
+            if (pIdProveedor == -1)
+                return;
+            try
+            {
+                DALCheques.clsConexionBD.IniciaTransaccion();
+                DALCheques.clsDireccionesEntregaxProveedor fDireccisProveed = new DALCheques.clsDireccionesEntregaxProveedor();
+                fDireccisProveed.EliminarDireccionesEntregaxProveedor(pInfoDireccionesEntrega.IdDireccion, pIdProveedor, pInfoDireccionesEntrega.IdEmpresa);
+                fDireccisProveed.InsertarDireccionesEntregaxProveedor(pInfoDireccionesEntrega.IdDireccion, pIdProveedor, pInfoDireccionesEntrega.IdEmpresa);
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                DALCheques.clsConexionBD.RollBackTransaccion();
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public void EliminarDireccionesEntrega(int pIdDireccion, int pIdEmpresa)
         {
             DALCheques.clsDireccionesEntrega fDireccionesEntrega = new DALCheques.clsDireccionesEntrega();
